When an action's Execute throws during a progress run, the caller of ExecuteWithProgress never finds out. Execute runs from the timer tick inside the dialog's message loop. The exception leaves the tick handler, the dialog closes, and ExecuteWithProgress returns as if the run had finished. The caller cannot catch the failure, clean up or tell the user in its own terms. Subclasses should be able to opt in to receiving that exception from ExecuteWithProgress once the dialog has closed. Actions that do not opt in must behave exactly as they do today.

ExecuteWithProgress does not call Execute itself. It puts the arguments into the timer's Tag, starts the one-millisecond timer through Invoke on the shell, then shows the ProgressViewer modally. The first tick arrives inside the dialog's message loop. tm_Tick stops the timer and calls Run, and Run calls Execute inside a try whose finally calls CloseProgress. That closes the dialog, ShowDialog returns, and the overload's own finally disposes the viewer and restores the cursor.

The weak point is what happens when Execute throws. Run has no catch, so the exception leaves Run and tm_Tick. A timer Tick is dispatched from the window procedure of the shell's thread, not from code the caller wrote. WinForms then probably hands the exception to the thread's exception handling, either Application.ThreadException or the default exception dialog. It does not unwind through ShowDialog. The finally in Run still closes the dialog, so ShowDialog returns normally and ExecuteWithProgress returns normally too. The action's own Execute override, which called ExecuteWithProgress, carries on as though the work succeeded. It cannot wrap the call in a try/catch and get anything. lastExecutionStatus is not assigned either, so it keeps whatever an earlier run left there.

Here is a concrete case. A subclass runs a long export whose Execute throws an IOException halfway, and the previous run of the same action succeeded. Today the dialog closes, the shell's handler sees the IOException, ExecuteWithProgress returns, and lastExecutionStatus still reads true from the earlier run. With the new option switched on, Run keeps the IOException and sets lastExecutionStatus to false. Once the dialog has closed, ExecuteWithProgress throws a TargetInvocationException whose InnerException is that IOException, on the thread that called it. With the option off, the first outcome stays exactly as it is.

The behaviour must be opt-in rather than the new default. Existing actions that use the progress dialog, such as the counting action in the tests that calls the four-argument overload with animation off, were written against today's behaviour. Some may rely on the shell's global handler reporting the failure. If ExecuteWithProgress started throwing for all of them, callers that never expected an exception from it could break. So I add a protected boolean property that defaults to false. A subclass sets it before calling ExecuteWithProgress. Subclasses have to name it, so it is fine that it is visible to them, but nothing outside the hierarchy needs it.

The capture belongs in Run, which already owns the try/finally around Execute. I add a catch there. If the option is off, it simply rethrows with a bare throw, so the exception leaves the tick handler exactly as before, stack and all. If the option is on, it stores the exception in a private field and sets lastExecutionStatus to false. That field is assigned from Execute's return value, so it is probably a boolean in the base class. The finally still calls CloseProgress after the catch, so the modal loop ends in both cases. Catching in tm_Tick instead would split the error handling away from the code that runs Execute, for no gain.

On the caller's side, both ExecuteWithProgress overloads need the same step after ShowDialog returns. The step takes the kept exception, clears the field and throws if there was one. I put that in a small private helper so the two overloads cannot drift apart. In the four-argument overload the call sits at the end of the try block, so its finally still disposes and clears the viewer and restores the cursor before the exception leaves. In the five-argument overload the finally restores the cursor as before, and that overload still leaves viewer in place.

I wrap the exception instead of rethrowing the stored object. Throwing the same object again would overwrite its stack trace with the helper's location and lose where Execute actually failed. A stack-preserving rethrow is available only in newer framework versions, and this code probably targets an older one. TargetInvocationException exists everywhere and fits the situation: Execute was invoked on the caller's behalf and threw. The original exception, with its stack intact, stays in InnerException. That needs a using for System.Reflection.

Threading is the next concern. When ExecuteWithProgress is called from a thread other than the shell's, ShowDialog runs inside Invoke on the shell. The tick, and therefore Run and the capture, happen on the shell thread. Invoke blocks until the dialog has closed, so by the time the helper runs on the calling thread the field has been written, and there is nothing to race. The throw then happens on the caller's thread, which is exactly where the caller can catch it.

Stale state matters too. Each overload clears the kept exception at the start, next to where IsUserCancelled is reset, so an error from one run can never surface from a later one. This matters mostly in an odd case: ShowDialog itself throws after Run has already stored something, and the helper never runs. In the five-argument overload with timerDisabled set, the timer is not started and Execute does not run in this call. The field is cleared at the start, so the helper finds nothing and the overload behaves as before. I still call the helper there to keep both paths uniform, and a comment says why it is a no-op in that case.

Several things stay as they are. ExecuteWithBusyStatus calls Execute directly on the calling thread, so its exceptions already reach the caller. The open, close, save and save-as actions use that path, and it needs no change. CloseProgress, the progress setters, the cancel handling and the message helpers are not involved. The timer handling is also the same: tm_Tick still stops the timer before calling Run.

Several comments have to follow the change. The class header gains a sentence about the opt-in rethrow. The comment on the four-argument overload that says a new run starts uncancelled now also mentions the cleared exception, and so does the matching comment in the five-argument overload. Run's summary keeps its statement that the dialog is closed in finally even when Execute throws, which is still true. It gains a note on what happens when the option is set.

A test should pin down both sides. In the first, a test action whose Execute throws, with the option on, makes ExecuteWithProgress throw TargetInvocationException, and its InnerException is the very exception Execute threw. The same test should check that lastExecutionStatus, or whatever the base class exposes from it, reads false afterwards. In the second, with the option off, ExecuteWithProgress does not throw from the call itself. That second case probably needs the test to install a thread exception handler so the dialog does not block it. A third test runs a throwing call and then a succeeding call on the same instance, and checks that the second call does not throw.

@@ -5,9 +5,11 @@
  * inside the dialog's message loop, stops the timer, runs Execute and closes the dialog. The
  * viewer field is shared with the progress setters, the cancel handling and the message helpers,
  * which check it or close the dialog first. ExecuteWithBusyStatus calls Execute directly under a
- * wait cursor.
+ * wait cursor. A subclass can ask for an exception thrown by Execute during a progress run to be
+ * kept and thrown again to the caller of ExecuteWithProgress once the dialog has closed.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using ActionProviderAttribute = MelteRel.Infrastructure.Interface.ActionProviderAttribute;
 using MelteRel.ApplicationBase.Interface.Services;
@@ -37,10 +39,22 @@
         /// overloads start it through Invoke on the shell.
         /// </summary>
         private readonly Timer tm = new Timer();
+        /// <summary>
+        /// Exception thrown by Execute in the current run, kept by Run when RethrowExecuteErrors is
+        /// set. Cleared at the start of each ExecuteWithProgress call and when it is thrown again.
+        /// </summary>
+        Exception executeError;
 
         #region Properties
         [ServiceDependency(Required = true, Type = typeof(MelteRel.ApplicationBase.Interface.Services.IShellUIService))]
         public IShellUIService ShellService { get; set; }
+
+        /// <summary>
+        /// When true, an exception thrown by Execute during ExecuteWithProgress does not leave the
+        /// timer tick but is thrown again to the caller of ExecuteWithProgress after the dialog has
+        /// closed, wrapped in a TargetInvocationException. Off by default.
+        /// </summary>
+        protected bool RethrowExecuteErrors { get; set; }
         #endregion
 
         #region Constructors
@@ -105,9 +119,11 @@
             try
             {
                 // The timer carries args to Run in its Tag. It is started on the shell's thread,
-                // whose modal loop delivers its Tick, and a new run starts uncancelled.
+                // whose modal loop delivers its Tick, and a new run starts uncancelled and without
+                // an exception kept from an earlier run.
                 tm.Tag = args;
                 IsUserCancelled = false;
+                executeError = null;
                 ShellService.GetShellHandle().Invoke(new MethodInvoker(tm.Start));
                 // Initialize the viewer window.
                 viewer = new ProgressViewer(this);
@@ -130,6 +146,9 @@
                     viewer.ShowDialog(ShellService.GetShellHandle());
                 }
 
+                // An exception kept by Run is thrown here, on the caller's thread; finally still
+                // disposes the viewer and restores the cursor.
+                ThrowKeptExecuteError();
             }
             finally
             {
@@ -156,8 +175,9 @@
 
             try
             {
-                // The cancel flag is cleared even when the timer stays off.
+                // The cancel flag and any kept exception are cleared even when the timer stays off.
                 IsUserCancelled = false;
+                executeError = null;
                 if(!timerDisabled)
                 {
                 tm.Tag = args;
@@ -183,6 +203,8 @@
                     viewer.ShowDialog(ShellService.GetShellHandle());
                 }
 
+                // With the timer off, Execute did not run in this call and nothing is kept.
+                ThrowKeptExecuteError();
             }
             finally
             {
@@ -234,7 +256,9 @@
 
         /// <summary>
         /// Saves Execute's result in lastExecutionStatus. The dialog is closed in finally, so the
-        /// modal loop ends even when Execute throws.
+        /// modal loop ends even when Execute throws. With RethrowExecuteErrors set, the exception is
+        /// kept for ExecuteWithProgress instead of leaving the tick handler, and lastExecutionStatus
+        /// becomes false.
         /// </summary>
         private void Run(object args)
         {
@@ -242,10 +266,29 @@
             {
                 this.lastExecutionStatus = this.Execute(args);
             }
+            catch (Exception ex)
+            {
+                if (!RethrowExecuteErrors)
+                    throw;
+                executeError = ex;
+                this.lastExecutionStatus = false;
+            }
             finally
             {
                 this.CloseProgress();
             }
+        }
+
+        /// <summary>
+        /// Throws the exception kept by Run, if any, and forgets it. The original exception and its
+        /// stack trace stay available as InnerException.
+        /// </summary>
+        private void ThrowKeptExecuteError()
+        {
+            Exception error = executeError;
+            executeError = null;
+            if (error != null)
+                throw new TargetInvocationException(error);
         }
         #endregion Methods
 
